On the resource status page, the time-clock figures are tied to the current calendar. Work time and pause time belong to the resource itself, yet both rows sit inside the current-calendar section and disappear when there is no valid current calendar. Someone clocked in without a calendar entry cannot see their pause time at all.

Give the time-clock figures their own collapsible section, between the current and planned calendars, shown whenever a work time is available. Leave out the pause row when there is no pause time. Work start and break start should stay with the current calendar.

The page has a footer and two collapsible sections, and each section only shows while a validity flag on the view model holds. That suits calendar data: without a calendar there is nothing to list. It suits less well the rows in the current-calendar section that do not come from a calendar at all.

Two rows are in that position. Work time is bound to `TimeClockWorkTime` and pause time to `TimeClockPauseTime`, both read directly from `ResourceStatusViewModel`. Their neighbours, such as `FirstWorkStart`, go through `CurrentResourceCalendar`. The comment above the work row even says that work time is the same value as in the footer and not a calendar property. So the cause is placement: the two values inherit the visibility of an object they do not depend on.

The effect is uneven. Work time also appears in the footer, so losing the row costs the user little. Among the rows I am touching, pause time has only the one inside the calendar section, and it vanishes with that section. A resource that is clocked in while no current calendar is valid is the case where the time clock is the only useful information left, and half of it goes missing.

Take a resource with a work time of two hours and five minutes, a pause time of 15 and a current-calendar flag that is false. Under the present lines the whole current section is hidden, so neither row shows, and the page offers only the footer's work time. With the new section, the time-clock heading appears with a work time row and a pause time row reading 15, while the current-calendar section stays hidden as before.

Now take a valid current calendar with the same work time but no pause time. Today the pause row is built unconditionally, so its label stands there, probably with nothing beside it. In the new section the pause row is a `ListItem` whose condition is `IsValidValue` on `TimeClockPauseTime`, so only the work time row remains. That is the approach the file already takes for break start, which shows only when `BreakStart` is valid.

The smallest alternative is to loosen the condition of the current-calendar section so that it also shows when time-clock data exists. I reject that because the section would then open under a calendar heading with no calendar behind it. Its activity, region or start rows would bind into a `CurrentResourceCalendar` that may well be empty or null on the client. Every calendar row would need its own guard just to keep two unrelated rows visible.

Moving all four time rows together is tempting, because work start and work time read well side by side. But `FirstWorkStart` and `BreakStart` are properties of the current calendar. Placing them in a section that can show without a calendar would bring back the same dependency from the other side. I keep them where they are, and work start becomes a plain single row, still using `ToDateTimeStringSafe`.

For the new section's condition I use `IsValidValue` on `TimeClockWorkTime`, which is the check the footer applies to that value. The footer entry and the section therefore appear and disappear together, and I do not introduce a second notion of when time-clock data exists. Whether a work time of zero counts as valid is decided inside that helper, and I leave it there; whatever it answers, both places agree.

This has one consequence I accept deliberately. A pause time without any work time does not show, even with a valid current calendar, where today it would. A pause without work time is probably not a state the time clock produces, and a section keyed on work time is easier to explain than one with a combined rule. Leaving the section without a condition would avoid the gap, but it would leave an empty heading for every resource that is not clocked in.

The formatting of both values stays as it is. Work time keeps `ToReadableHourMinutes`, and pause time keeps its raw `KOBuilder.Text` binding. It would be natural to format the pause time as hours and minutes too, but I do not know from here that it has the same unit as the work time, and a wrong assumption would show a wrong number. That is a separate decision from where the row belongs.

The structure follows the existing sections: a protected virtual method that builds the panel, and a protected nullable field holding it, so subclasses can override or reach it like the other two. I call it from `Build` between the current and planned calls, since the time clock describes what is happening now and belongs above the plan. The `Gap.Large` setting on the main panel covers the spacing, so I give the new list no padding of its own.

Subclasses need one check. An override of `BuildCurrentCalendarCollapsable` that adds its own work time or pause time rows would now show them next to the new section, which `Build` adds regardless. Such an override still compiles and still runs, and it can suppress the new section by overriding its method as well. The page is registered once with a parameterless `new ResourceStatusView()`, and that construction is unaffected.

The labels of the two moved rows keep their translation keys, so existing translations carry over. Only the section heading needs a new key, `ResourceStatus_TimeClock`, with the default text "Time clock". Until a translation is added the heading probably falls back to that default, as the second argument of `Translate` suggests. Several comments also have to follow: the overview at the top, the note on the panel fields, the one on section order in `Build`, and the one above the final planned-panel call.

A test should build the page and pin the order of the three panels, current, time clock and planned. It should also check that the current section no longer contains the work time and pause time rows but still has work start and break start. The case that matters most is a rendered page with a false current-calendar flag and valid time-clock values, where both figures must be readable. A second case with no work time should confirm that the new section is absent, and a third with no pause time that only that row is missing.

@@ -1,10 +1,12 @@
 /*
- * Builds the server-side layout of the resource status page: a footer status panel and two
- * collapsible sections for the current and the planned resource calendar. Every displayed value is
- * bound through KOBuilder/KOHelpers expressions to properties of ResourceStatusViewModel, so the
- * values themselves are filled in on the client. Build fills the footer first, then adds the
- * current panel, then the planned one, which fixes their order on the page. Each section carries a
- * condition taken from a validity flag on the view model, so it only shows while that flag holds.
+ * Builds the server-side layout of the resource status page: a footer status panel and three
+ * collapsible sections for the current resource calendar, the time clock and the planned resource
+ * calendar. Every displayed value is bound through KOBuilder/KOHelpers expressions to properties of
+ * ResourceStatusViewModel, so the values themselves are filled in on the client. Build fills the
+ * footer first, then adds the current panel, the time-clock panel and the planned one, which fixes
+ * their order on the page. Each calendar section carries a condition taken from a validity flag on
+ * the view model, so it only shows while that flag holds; the time-clock section depends on neither
+ * calendar and shows while there is a valid work time.
  */
 using static EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility;
 namespace MOT.ViewModel.ResourceStatus
@@ -25,11 +27,12 @@
         public const string HtmlConst = "/resource/ResourceStatus.html";
 
         /// <summary>
-        /// Set by the two Build…Collapsable methods and null until they run; protected so
+        /// Set by the three Build…Collapsable methods and null until they run; protected so
         /// subclasses that override those methods can still reach the built panels.
         /// </summary>
         protected CollapsablePanel? PlannedCalendarCollapsablePanel;
         protected CollapsablePanel? CurrentCalendarCollapsablePanel;
+        protected CollapsablePanel? TimeClockCollapsablePanel;
 
         public override void SetJSFilePath() 
         {
@@ -61,10 +64,11 @@
                 Label2 = NlsStringUIX.Translate("ResourceStatus_Arbeitszeit", "Arbeitszeit"),
                 Property2 = KOHelpers.ToReadableHourMinutes<ResourceStatusViewModel>(x => x.TimeClockWorkTime)
             });
-            // Large gap separates the two collapsible sections; the next two calls decide their
-            // order, current above planned.
+            // Large gap separates the three collapsible sections; the next three calls decide
+            // their order: current calendar, time clock, planned calendar.
             mainPanel.Gap = Gap.Large;
             this.BuildCurrentCalendarCollapsable(mainPanel);
+            this.BuildTimeClockCollapsable(mainPanel);
             this.BuildPlannedCalendarCollapsable(mainPanel);
         }
 
@@ -160,24 +164,15 @@
                 }
             });
 
-            // Work start uses ToDateTimeStringSafe while Start and End use ToDateTimeString; Work
-            // time reads the top-level TimeClockWorkTime, the same value and formatting as the
-            // footer, not a calendar property.
-            list.AddChild(UIXBuilder.TextualElementsRow(
-                new LabelText(
-                    new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkStart", "Work start"), TypographyStyle.Paragraph),
-                    new TextField()
-                    {
-                        KOBind = KOBuilder.Text(KOHelpers.ToDateTimeStringSafe<ResourceStatusViewModel>(x => x.CurrentResourceCalendar.FirstWorkStart))
-                    }
-                ),
-                new LabelText(
-                    new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkTime", "Work time"), TypographyStyle.Paragraph),
-                    new TextField()
-                    {
-                        KOBind = KOBuilder.Text(KOHelpers.ToReadableHourMinutes<ResourceStatusViewModel>(x => x.TimeClockWorkTime))
-                    }
-                )
+            // Work start uses ToDateTimeStringSafe while Start and End use ToDateTimeString. It is
+            // a property of the calendar and stays here; work time and pause time are not and have
+            // their own section, see BuildTimeClockCollapsable.
+            list.AddChild(new LabelText(
+                new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkStart", "Work start"), TypographyStyle.Paragraph),
+                new TextField()
+                {
+                    KOBind = KOBuilder.Text(KOHelpers.ToDateTimeStringSafe<ResourceStatusViewModel>(x => x.CurrentResourceCalendar.FirstWorkStart))
+                }
             ));
 
             // Break start is shown only when BreakStart is valid; its TextField takes the
@@ -195,19 +190,54 @@
                 }
             });
 
-            // Pause time is bound to TimeClockPauseTime as is, without the hour/minute formatting
-            // applied to work time.
-            list.AddChild(new LabelText(
-                    new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PauseTime", "Pause time"), TypographyStyle.Paragraph),
-                    new TextField()
-                    {
-                        KOBind = KOBuilder.Text<ResourceStatusViewModel>(x => x.TimeClockPauseTime)
-                    }
-                )
-            );
-
             // The panel is added to the page only after all of its rows have been built.
             mainPanel.AddChild(CurrentCalendarCollapsablePanel);
+        }
+
+        protected virtual void BuildTimeClockCollapsable(MainPanel mainPanel)
+        {
+            // The time-clock values sit on the view model itself, so this section looks at neither
+            // calendar flag. It uses the same check as the work time in the footer, so the two
+            // appear and disappear together.
+            var conditionTimeClock = PValue.from(KOHelpers.IsValidValue<ResourceStatusViewModel>(x => x.TimeClockWorkTime));
+            this.TimeClockCollapsablePanel = new CollapsablePanel(
+                new Label(
+                    NlsStringUIX.Translate("ResourceStatus_TimeClock", "Time clock"),
+                    TypographyStyle.Paragraph
+                    )
+            )
+            { Condition = conditionTimeClock.Evaluate() };
+
+            var list = new List(ListStyle.None);
+            TimeClockCollapsablePanel.Children.Add(list);
+
+            // Same value and formatting as the work time in the footer.
+            list.AddChild(new LabelText(
+                new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_WorkTime", "Work time"), TypographyStyle.Paragraph),
+                new TextField()
+                {
+                    KOBind = KOBuilder.Text(KOHelpers.ToReadableHourMinutes<ResourceStatusViewModel>(x => x.TimeClockWorkTime))
+                }
+            ));
+
+            // Pause time is bound to TimeClockPauseTime as is, without the hour/minute formatting
+            // applied to work time, and its row only appears when there is a valid value.
+            list.AddChild(new ListItem
+            {
+                Condition = PValue.from(KOHelpers.IsValidValue<ResourceStatusViewModel>(x => x.TimeClockPauseTime)).Evaluate(),
+                Children =
+                {
+                    new LabelText(
+                        new Label(NlsStringUIX.Translate("ResourceCalendarItemDetails_PauseTime", "Pause time"), TypographyStyle.Paragraph),
+                        new TextField()
+                        {
+                            KOBind = KOBuilder.Text<ResourceStatusViewModel>(x => x.TimeClockPauseTime)
+                        }
+                    )
+                }
+            });
+
+            mainPanel.AddChild(TimeClockCollapsablePanel);
         }
 
         protected virtual void BuildPlannedCalendarCollapsable(MainPanel mainPanel)
@@ -278,7 +308,8 @@
                 }
             ));
 
-            // Added after the current-calendar panel, so it always appears below it.
+            // Added after the current-calendar and time-clock panels, so it always appears below
+            // them.
             mainPanel.AddChild(PlannedCalendarCollapsablePanel);
 
         }
